Every online report is downloaded into a new GUID-named folder directly under the system temp path, and nothing ever deletes those folders. That includes the empty folder left when the server call fails. On a machine used for many inspections, temp fills with report copies that are never cleaned up. Downloaded online reports should live in one folder of their own under temp. Each download should be removed when its preview window closes, or at once if the download failed. Anything older than a day that an earlier session left behind should be removed at startup. As a result, the `ResultFile` path stays valid only while its preview is open.

In the online branch, `OpenReport` builds a `DirectoryInfo` for `Path.GetTempPath()` and calls `CreateSubdirectory` with a fresh GUID on it. It then writes the bytes from `PrintOnlineReport` into that folder as `<name>.rpt` and loads the document from that file. Finally it shows the preview and returns a `ReportHandle` whose `ResultFile` points into the folder. Nothing deletes the file or the folder afterwards. When `lResult.Success` is false, the folder has already been created and stays behind empty. The comment there states that the handle carries the path whether or not anything was written.

The cause is simple. The per-report folder solves name collisions, but nothing owns the folder after the method returns. The preview window is the only thing that keeps the document alive, so its lifetime is the natural moment to let the download go. With nothing tied to that moment, every online print leaves a file behind. The folders also sit loose among everything else in temp, so nothing can find them again later.

I give the online downloads one folder of their own under temp, named by a private `m_OnlineReportFolderName` field in the same style as `m_VersionFileName`. A small `GetOnlineReportDirectory` helper creates this folder on demand. The GUID subfolders go inside it, so collisions are still impossible. Every download now has a single known parent that a cleanup can scan without touching anything else in temp.

Take an example. With temp at `%TEMP%` and a report name of "Summary", the present code writes `%TEMP%\<guid>\Summary.rpt` and keeps it forever. After the change, the file is `%TEMP%\OnlineReports\<guid>\Summary.rpt`, and the `<guid>` folder is deleted when the preview window closes. Now take a failed server call for the same report. Today it leaves an empty `%TEMP%\<guid>` folder. After the change, a new else branch removes the empty folder straight away, and the returned `ResultFile` names a path that does not exist, just as it does today.

To remove a download when its preview closes, `ShowReport` needs to know which folder belongs to the window. I add a `DirectoryInfo downloadDirectory` parameter to `ShowReport` and to `ShowReportDelegate`, because `BeginOpenReport` calls the method through that delegate via `Invoke`. The online branch passes `dirForNewReportAndData`. Both local call sites in `BeginOpenReport`, the marshalled one and the direct one, pass null. A local report lives in the Reports folder and must never be deleted. It is also loaded with `OpenReportByTempCopy`, so Crystal already manages its temporary copy.

When the folder is not null, `ShowReport` hooks `FormClosed` on the `PreviewForm`. The handler calls `document.Close()` first, so Crystal probably releases its hold on the `.rpt` file, and then deletes the folder. The online document is loaded directly from the written file, without a temp copy, so it is most likely held open until the document is closed. Deleting before `Close` would fail. I use an anonymous `delegate` without parameters, because it fits `FormClosedEventHandler` and keeps the state local without a field per window.

The deletion goes through `TryDeleteDirectory`. It refreshes the `DirectoryInfo`, deletes recursively if the folder still exists, and swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must never turn into an error dialog while a user closes a preview, or crash service construction. Anything that cannot be deleted now is caught later by the startup sweep. I keep the catch narrow rather than using the bare `catch` seen elsewhere in the file, because other exception types would point to a real bug worth seeing.

The startup sweep, `CleanupOnlineReports`, runs in the constructor right after `Refresh()`. It scans the subfolders of the online report folder and deletes those whose `CreationTime` is older than `m_OnlineReportMaxAge`, which is one day. I considered deleting everything in the folder at startup, since the close handler already removes normal downloads and only crashes or failed loads leave leftovers. But two instances of the application can run at the same time for the same user. A blanket sweep could delete a folder that another instance's preview is still using. Recursive delete removes files one at a time and goes on past a locked one before it throws, so it could also leave that folder half-emptied. The age limit avoids this. A folder created thirty hours ago is removed, and one created two hours ago by another instance is left alone.

I also considered sweeping from `Clear()`, since it already empties the Reports folder. But `Clear` is about the imported local reports, and its comment describes exactly that effect on `HasReportFile`. Giving it a second job would change what callers of `Clear` get, so I leave it alone. The constructor is the right place. The service is created once when the module loads, which is probably the earliest moment after any earlier session has ended.

There is one visible consequence for callers. The `ResultFile` in the handle from an online open now names a file that exists only while its preview is open. Callers probably use it, if at all, right after `OpenReport` returns, while the preview is still on screen. This still has to be checked, and the task states the shorter lifetime openly. The local path returns a handle without `ResultFile` and is not affected.

Some edge cases need care. If `File.WriteAllBytes` or `lDocument.Load` throws inside the success branch, `ShowReport` is never reached and the folder survives that run. The startup sweep removes it once it is a day old, which is acceptable for a failure path. I leave that branch without a try/finally because deleting the folder there would not change the exception the caller already sees. If the user closes the preview while Crystal still has something open, the delete fails quietly and the sweep picks the folder up later. `GetDirectories` in the sweep can itself throw if temp is unreadable, so the enumeration sits inside the same guarded pattern, and a broken temp folder cannot stop the service from being constructed.

I update the comments that the change would make false. The one above `CreateSubdirectory` now says the GUID folder lives inside the online report folder. The one above the return now says the empty folder is removed again on failure. The comment at `ShowReport` explains that local reports pass null and keep their files. The German comment before the online `ShowReport` call stays and gets one English sentence added about the folder's lifetime.

A test should pin down four things. First, an online open writes under `%TEMP%\OnlineReports\<guid>\` and no longer directly under temp. Second, a failed `PrintOnlineReport` leaves no new subfolder behind. Third, closing the preview deletes the folder. Fourth, constructing the service removes a subfolder whose creation time is set two days back but keeps one created just now. A local open should also be checked: it must still call `ShowReport` with null and must delete nothing in the Reports directory.

@@ -46,6 +46,17 @@
         private string m_VersionFileName = "ReportVersion.txt";
 
         /// <summary>
+        /// Name of the folder under the temp path that receives the downloaded online reports.
+        /// Each online report gets its own GUID-named subfolder inside it.
+        /// </summary>
+        private string m_OnlineReportFolderName = "OnlineReports";
+
+        /// <summary>
+        /// Downloaded online report folders older than this are removed when the service starts.
+        /// </summary>
+        private static readonly TimeSpan m_OnlineReportMaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Set once from IRuntimeService.ApplicationVersion; written by ImportFilesFinished and
         /// compared by HasReportFile.
         /// </summary>
@@ -82,6 +93,9 @@
             // Loads the cached configuration right away; if ReportConfiguration.xml does not exist
             // yet, the list simply stays empty.
             Refresh();
+
+            // Removes online report downloads that earlier sessions left behind.
+            CleanupOnlineReports();
         }
 
         /// <summary>
@@ -422,11 +436,10 @@
                     Parameters =  reportArgs.ReportStartInfo.Parameters.Select(p =>new Ecert.Onsite.Core.InspectionOrderService.ReportParameter(){ Name = p.Name, Value = p.Value}).ToArray()
                 };
 
-                DirectoryInfo tempDir = new DirectoryInfo(Path.GetTempPath());                
-                // Each online report gets its own new GUID-named folder under the temp path, so
-                // two reports with the same name cannot collide.
+                // Each online report gets its own new GUID-named folder inside the online report
+                // folder under the temp path, so two reports with the same name cannot collide.
                 var dirForNewReportAndData =
-                    tempDir.CreateSubdirectory(Guid.NewGuid().ToString());  
+                    GetOnlineReportDirectory().CreateSubdirectory(Guid.NewGuid().ToString());
                 
                 // The extension is always replaced by ".rpt": "Summary" and "Summary.rpt" both
                 // give Summary.rpt.
@@ -463,13 +476,20 @@
 
                     lDocument.SetParameters(parameterData);
 
-                    // Anzeige in neuem Vorschaufenster
-                    ShowReport(reportArgs, lDocument, info, false);
-
+                    // Anzeige in neuem Vorschaufenster; the download folder is removed when the
+                    // preview window closes.
+                    ShowReport(reportArgs, lDocument, info, false, dirForNewReportAndData);
+
+                }
+                else
+                {
+                    // Nothing was downloaded, so the empty folder is not kept.
+                    TryDeleteDirectory(dirForNewReportAndData);
                 }
 
                 // The handle carries the file path whether or not the server call succeeded; when
-                // it failed, nothing was written to that path and no window was shown.
+                // it failed, nothing was written to that path, its folder was removed again and no
+                // window was shown.
                 return new ReportHandle{ResultFile = reportFile};
                 
             }
@@ -528,6 +548,65 @@
             Form frm = (Form) sender;
             frm.Close();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the folder under the temp path that holds the downloaded online reports and
+        /// creates it if necessary.
+        /// </summary>
+        private DirectoryInfo GetOnlineReportDirectory()
+        {
+            DirectoryInfo directory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), m_OnlineReportFolderName));
+            if (!directory.Exists)
+                directory.Create();
+            return directory;
+        }
+
+        /// <summary>
+        /// Removes downloaded online report folders older than m_OnlineReportMaxAge. Younger
+        /// folders may still be in use by another running instance and are kept.
+        /// </summary>
+        private void CleanupOnlineReports()
+        {
+            DirectoryInfo root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), m_OnlineReportFolderName));
+            if (!root.Exists)
+                return;
+
+            DateTime limit = DateTime.Now - m_OnlineReportMaxAge;
+            try
+            {
+                foreach (DirectoryInfo folder in root.GetDirectories())
+                {
+                    if (folder.CreationTime < limit)
+                        TryDeleteDirectory(folder);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content. A folder that is still in use is left for a
+        /// later cleanup instead of raising an error.
+        /// </summary>
+        private static void TryDeleteDirectory(DirectoryInfo directory)
+        {
+            try
+            {
+                directory.Refresh();
+                if (directory.Exists)
+                    directory.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #region Helper classes
@@ -657,11 +736,11 @@
                 // Invoke.
                 if (((Form)m_host).InvokeRequired)
                 {
-                    ((Form)m_host).Invoke(new ShowReportDelegate(ShowReport), reportArgs, document, state.StartInfo, true);
+                    ((Form)m_host).Invoke(new ShowReportDelegate(ShowReport), reportArgs, document, state.StartInfo, true, null);
                 }
                 else
                 {
-                    ShowReport(reportArgs, document, state.StartInfo, true);
+                    ShowReport(reportArgs, document, state.StartInfo, true, null);
                 }
             }
             catch (Exception exception)
@@ -675,13 +754,26 @@
         }
 
         private delegate void ShowReportDelegate(OpenReportCommandArgument reportArgs, ReportDocument document,
-                                                 ReportStartInfo startInfo, bool setParamFields);
-
-        private void ShowReport(OpenReportCommandArgument reportArgs, ReportDocument document, ReportStartInfo startInfo, bool setParamFields)
+                                                 ReportStartInfo startInfo, bool setParamFields,
+                                                 DirectoryInfo downloadDirectory);
+
+        private void ShowReport(OpenReportCommandArgument reportArgs, ReportDocument document, ReportStartInfo startInfo, bool setParamFields,
+                                DirectoryInfo downloadDirectory)
         {
             PreviewForm frm = new PreviewForm(document, reportArgs);
             frm.crystalReportViewer1.Error +=
                 new CrystalDecisions.Windows.Forms.ExceptionEventHandler(crystalReportViewer1_Error);
+
+            // A downloaded online report is closed and its folder deleted together with the
+            // preview window; local reports pass null and keep their files.
+            if (downloadDirectory != null)
+            {
+                frm.FormClosed += delegate
+                                      {
+                                          document.Close();
+                                          TryDeleteDirectory(downloadDirectory);
+                                      };
+            }
 
             // Local reports pass true so the viewer shows the values filled in above; online
             // reports pass false because their parameters were set through SetParameters.
